The add-on offers the client application under one fixed type name, "BelnoliaClientApp", and disregards the load arguments the server hands it. An installation whose clients ask for a different type name, for example during a rename, therefore can't be served without rebuilding.

Let an administrator give further type names as load arguments of the form alias=Name, repeatable, with the word alias in any letter case. Each name should yield the same client application and be withdrawn when the add-on stops. Blank or repeated names are ignored, and so are other arguments. The existing name must always stay available.

OnLoad receives args, but the registration at its top doesn't look at them: it calls RegisterTypeFactory once, with the literal "BelnoliaClientApp" and a new ClientAppTypeFactory. OnStop mirrors that with a single UnregisterTypeFactory call for the same literal. The name a client must ask for is thus fixed at compile time, although the server already passes in a natural place to configure it.

The least surprising extension is to add names and never replace the existing one. An option that renamed the registration would let one configuration line cut off every client that still asks for "BelnoliaClientApp", which defeats the purpose during a transition. So the fixed registration stays first and unconditional, and the extra names follow it. I use args and not settings, because OnLoad stores settings in m_SettingsFile, a field whose name says it is a file path. Packing type names into that string would change what it means.

All names can share one factory object. The header comment says the factory creates a fresh ClientApp for each request and ignores the activation data, and nothing about the name is handed to it at registration. I therefore hold the factory in a local variable and register it repeatedly, so an alias can't behave differently from the main name.

Take args holding "alias=AgentDesk" and "verbose". Under the present lines the server ends up with one registration from this add-on, "BelnoliaClientApp", and both arguments have no effect. Under the new lines it gets "BelnoliaClientApp" and then "AgentDesk", while "verbose" is still passed over because it lacks the prefix. With null or empty args, the result is the single registration made today.

Messier input needs a defined answer. Given "ALIAS= AgentDesk ", "alias=AgentDesk", "alias=" and "alias=BelnoliaClientApp", only "AgentDesk" should be added. The prefix is matched without regard to case and the value is trimmed, so the first argument counts; the second repeats it, the third is blank, and the fourth names what is already registered. Dropping repeats matters because I don't know how the server reacts to registering a name twice, and a harmless duplicate in a configuration shouldn't put that to the test. The names themselves are compared exactly, so two that differ only in case both go through; whether the server tells them apart still has to be checked.

Stopping needs the names that were really registered, and OnStop isn't given args. I keep them in an instance list, adding each one only after its RegisterTypeFactory call returns. If the server rejects an alias, perhaps because another add-on holds that name, the exception leaves OnLoad just as one from the main registration does now. I don't trace and swallow it the way the counter binding does: a missing counter is tolerable, but a configured name that silently fails to work would be hard to track down. The list is cleared after stopping and again before loading, so a reused instance doesn't carry old names over.

Nothing else needs to move. The installer class takes its installer from BelnoliaClient.InstancesCounters, and that member keeps its name and its value. The binding of the counters and the storing of settings still follow registration in the same order. The header comment gains a sentence on the new argument, since that is where someone reading up on the add-on would look first.

A test with a fake IApplicationServer that records calls would pin this down. It should check that null args give exactly one registration, that the messy list above gives exactly two with the main name first, and that both receive the same factory object. After OnStop, every recorded name should have been unregistered once. A last case should make the fake throw on the second of two aliases, then call OnStop and confirm that only the main name and the first alias are withdrawn.

@@ -4,9 +4,11 @@
  * counter registration to this class and keeps the settings string. OnStart falls back to a config
  * file beside the entry assembly when no settings were given, and OnStop removes the factory
  * registration. ClientAppTypeFactory creates a fresh ClientApp for each request and ignores the
- * activation data.
+ * activation data. Load arguments of the form "alias=Name" offer the same factory under further type
+ * names, which OnStop removes as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Reflection;
@@ -59,13 +61,31 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Start of a load argument that names a further type name for the client app
+        /// </summary>
+        private const string AliasPrefix = "alias=";
+
         private string m_SettingsFile;
+
+        /// <summary>
+        /// Further type names registered by OnLoad, kept so that OnStop can remove them
+        /// </summary>
+        private List<string> m_Aliases = new List<string>();
 
         public BelnoliaClient() {
         }
 
         public void OnLoad(IApplicationServer mainApplication, string[] args, string settings) {
-            mainApplication.RegisterTypeFactory("BelnoliaClientApp", new ClientAppTypeFactory());
+            ClientAppTypeFactory factory = new ClientAppTypeFactory();
+
+            mainApplication.RegisterTypeFactory("BelnoliaClientApp", factory);
+
+            m_Aliases.Clear();
+            foreach (string alias in ParseAliases(args)) {
+                mainApplication.RegisterTypeFactory(alias, factory);
+                m_Aliases.Add(alias);
+            }
 
             // A binding failure is only traced, so loading continues with the factory already
             // registered. The inner exception is written when there is one.
@@ -87,6 +107,34 @@
 
         public void OnStop(IApplicationServer mainApplication) {
             mainApplication.UnregisterTypeFactory("BelnoliaClientApp");
+
+            foreach (string alias in m_Aliases) {
+                mainApplication.UnregisterTypeFactory(alias);
+            }
+            m_Aliases.Clear();
+        }
+
+        /// <summary>
+        /// Collects the further type names from the load arguments. Other arguments are skipped, and
+        /// so are names that are blank, repeated or equal to the fixed one.
+        /// </summary>
+        private static List<string> ParseAliases(string[] args) {
+            List<string> aliases = new List<string>();
+
+            if (args != null) {
+                foreach (string arg in args) {
+                    if (arg == null || !arg.StartsWith(AliasPrefix, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+
+                    string alias = arg.Substring(AliasPrefix.Length).Trim();
+                    if (alias.Length > 0 && alias != "BelnoliaClientApp" && !aliases.Contains(alias)) {
+                        aliases.Add(alias);
+                    }
+                }
+            }
+
+            return aliases;
         }
     }
 
